Rotating the view by dragging does not follow the pointer. Small movements turn the model slightly too far. A quick drag that covers much of the control in one mouse-move turns it too little, or even backwards, so the same gesture ends in different views depending on how many moves arrive. The model should turn by the angle the pointer sweeps on the trackball, in the same direction, for any step size. A drag that begins with the pointer outside the control should behave as if it began at the nearest edge, and rotation must never leave the view unusable.

The rotate branch lifts the previous and current pointer positions onto a sphere, normalises them to v1 and v2, and takes their cross product as the axis. That part is sound. The trouble is the next step: `angle` is the dot product of v1 and v2 divided by two. The dot product of two unit vectors is the cosine of the angle between them, not the angle, yet it goes straight into Math.Sin and Math.Cos as if it were half an angle in radians.

For tiny steps this nearly works by accident. The dot product is close to 1, so `angle` is close to 0.5, and the unnormalised axis already has length equal to the sine of the real angle. The resulting turn is about 1.09 times the correct one. As the step grows the dot product falls, and at a right angle it is zero, so nothing turns at all. Beyond that it is negative and the sine flips the axis.

Take a control of 400 by 200. Going from (200, 100) to (210, 100) sweeps about 2.55 degrees on the sphere, and the present lines turn the view about 2.79. Going from (0, 100) to (400, 100) in a single move sweeps about 126 degrees, but the dot product is about -0.59 and the view turns roughly 28 degrees the wrong way. The same path split into many small moves gives about 138 degrees. With the new lines the single steps give 2.55 and 126 degrees, and splitting this straight horizontal path changes nothing beyond rounding.

The obvious repair is Math.Acos of the dot product, halved. I prefer not to use it. Rounding can push the dot product just above 1, where Math.Acos returns NaN, and the axis would need scaling to unit length, which divides by zero when the pointer has not moved. Instead I pass the cross product as the vector part and one plus the dot product as the scalar part. Those are sin a and 1 + cos a, which stand in the same ratio as sin(a/2) and cos(a/2), and rotate_matrix normalises the quaternion anyway. A pointer at rest gives a zero axis and a scalar of about 2, which is still no rotation, so the existing remark about that case holds.

The one input this form cannot take is a pair of exactly opposite directions, where all four components vanish. Both points would have to lie on the rim of the sphere, where Z is zero. Because the centre is at (size + 1) / 2, only the corner (0, 0) of the clamped range reaches the rim; the far corner stays slightly inside. So clamped positions cannot produce it, provided both ends of the step really are clamped.

Today only the current position is. The mouse-down handler stores e.X and e.Y as they come, and while another button holds the capture a press can arrive with coordinates outside the control. At (450, 100) on the same control, the square of v1.X alone is 62250.25 against an rr of 50300.5, so the square root is NaN, and it flows on into the rotation, which each later step builds upon. I clamp the start point with the same bounds the move handler uses. Presses inside the control are unaffected. The stored point serves every drag mode, so a zoom or pan begun outside also starts from the nearest edge, without a jump on its first move.

Very large controls leave one more route to NaN: at the corner, float rounding of rr can make the value under the root slightly negative. Both positions need the same floor at zero, so I put the lift into one private helper instead of writing it twice.

The derived views, uicMachineView and uicDebugGraphicalControl, call InitMatrixes when they paint, so they should pick up the corrected rotation unaided. A test should compare the turn with the sweep for a tiny step, a step past a right angle and a motionless move, and check that a press outside leaves finite matrix entries. The drag mode probably depends on live button state, so the test may have to simulate that.

@@ -316,34 +316,21 @@
                 }
                 else if (m_transformation == Transformation.Rotate)
                 {                    
-                    // cx and cy are (size+1)/2, so rr reaches every clamped point. Each pointer
-                    // position is lifted onto a sphere of radius sqrt(rr) around the control's
-                    // centre.
-                    float cx = ((float)this.Width + 1.0f) / 2;
-                    float cy = ((float)this.Height + 1.0f) / 2;
-                    float rr = cx * cx + cy * cy;
-
-                    domVector3D v1 = new domVector3D(0, 0, 0);
-                    v1.X = (float)m_mouseX - cx;
-                    v1.Y = cy - (float)m_mouseY;
-                    v1.Z = (float)Math.Sqrt(rr - v1.X * v1.X - v1.Y * v1.Y);
-                    v1.Normalise();
-
-                    domVector3D v2 = new domVector3D(0, 0, 0);
-                    v2.X = (float)x - cx;
-                    v2.Y = cy - (float)y;
-                    v2.Z = (float)Math.Sqrt(rr - v2.X * v2.X - v2.Y * v2.Y);
-                    v2.Normalise();
+                    // The step is the rotation that carries the previous direction onto the
+                    // current one.
+                    domVector3D v1 = GetTrackballDirection(m_mouseX, m_mouseY);
+                    domVector3D v2 = GetTrackballDirection(x, y);
 
                     // The cross product of the previous and current directions gives the rotation
                     // axis. If the pointer did not move, the axis is zero and rotate_matrix
                     // normalises the quaternion to (0,0,0,1), leaving the rotation unchanged.
                     domVector3D axis = new domVector3D(v1.Y * v2.Z - v1.Z * v2.Y, -v1.X * v2.Z + v1.Z * v2.X, v1.X * v2.Y - v1.Y * v2.X);
 
-                    double angle = (v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z) / 2.0f;
-                    double sinAngle = Math.Sin(angle);
-                    double cosAngle = Math.Cos(angle);
-                    rotate_matrix(axis.X * sinAngle, axis.Y * sinAngle, axis.Z * sinAngle, cosAngle);
+                    // The axis has length sin(a), and sin(a) : 1 + cos(a) equals
+                    // sin(a/2) : cos(a/2). Once normalised, this quaternion therefore turns the
+                    // view by exactly the angle a between v1 and v2.
+                    double cosAngle = v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+                    rotate_matrix(axis.X, axis.Y, axis.Z, 1.0 + cosAngle);
                 }
                 // The current position becomes the start of the next step. Invalidate(true) also
                 // repaints the child GL control.
@@ -353,6 +340,23 @@
             }
         }
         //*****************************************************************************************      
+        //*****************************************************************************************  
+        private domVector3D GetTrackballDirection(int a_x, int a_y)
+        {
+            // cx and cy are (size+1)/2, so rr reaches every clamped point. The pointer position is
+            // lifted onto a sphere of radius sqrt(rr) around the control's centre.
+            float cx = ((float)this.Width + 1.0f) / 2;
+            float cy = ((float)this.Height + 1.0f) / 2;
+            float rr = cx * cx + cy * cy;
+
+            domVector3D v = new domVector3D(0, 0, 0);
+            v.X = (float)a_x - cx;
+            v.Y = cy - (float)a_y;
+            // On large controls float rounding can make the corner value slightly negative.
+            v.Z = (float)Math.Sqrt(Math.Max(0.0f, rr - v.X * v.X - v.Y * v.Y));
+            v.Normalise();
+            return v;
+        }
         //*****************************************************************************************  
         protected void rotate_matrix(double a_dQx, double a_dQy, double a_dQz, double a_dQw)
         {
@@ -435,9 +439,10 @@
             m_transformation = GetTransformation(e);
             if (m_transformation != Transformation.None)
             {
-                // Stores the start point for the first mouse-move delta.
-                m_mouseX = e.X;
-                m_mouseY = e.Y;
+                // Stores the start point for the first mouse-move delta. It is clamped like the
+                // later points, since a press can arrive from outside while the mouse is captured.
+                m_mouseX = Math.Max(0, Math.Min(e.X, this.Width));
+                m_mouseY = Math.Max(0, Math.Min(e.Y, this.Height));
                 Invalidate(true);
             }
         }
